When the navigation menu is open, pressing back in the home screen does not just close the menu. It acts as if the menu were not there and may leave the app. Likewise, a single back press on the last screen closes the app straight away, which is easy to do by mistake while using the menu. Back should close an open menu first, and leaving the app should need a quick second press.

The home activity hosts every screen of the app: a drawer holding the menu beside a content container. Its only drawer-related behaviour today is `CloseNavigationMenu`, which the presenter calls after a navigation to close all drawers. The activity does not override back handling at all. A back press therefore goes straight to the base activity's handling. That pops the fragment back stack if there is anything on it, or otherwise finishes the activity. An open drawer plays no part in that decision. So a user who opens the menu and presses back to dismiss it either gets taken to a previous screen behind the menu or, on the first screen, is thrown out of the app. Because this one activity is the whole app after login, finishing it means leaving the app.

I want two behaviours, both living in an `OnBackPressed` override. First, if the menu drawer is open, back only closes it and returns. For closing I reuse `CloseNavigationMenu` so there is a single place that dismisses drawers. For the check I test `IsDrawerOpen` with both `GravityCompat.Start` and `GravityCompat.End`. The menu probably sits at the start edge, but `IsDrawerOpen` returns false for a gravity that has no drawer, so testing both costs nothing and does not depend on the layout. Second, when `SupportFragmentManager.BackStackEntryCount` is zero, the press would finish the activity. In that case the first press only shows a short toast, and a second press within a two-second window goes through to `base.OnBackPressed()`. When there is back stack to pop, back keeps its current behaviour, so moving between screens feels the same.

I considered intercepting back with a confirmation dialog instead. That is heavier than the situation needs, and a toast with a timed second press is the usual Android idiom. For the timing I use `SystemClock.ElapsedRealtime()` from `Android.OS`, which is already imported, rather than wall-clock time, so a clock change cannot stretch or shrink the window. The toast text is a literal, in keeping with the activity's literal label. The change needs `Android.Support.V4.View` for `GravityCompat` and `Android.Widget` for `Toast` as new imports.

Some examples. With the menu open and any back stack, back currently pops a fragment or finishes the activity. With the new code the drawer closes and nothing else happens. With an empty back stack, a press at time t shows the toast and records t. A press at t+1500 finds 1500 not greater than 2000 and finishes the activity. A press at t+2500 instead shows the toast again and restarts the window. `_lastBackPressTime` starts at zero, and elapsed time since boot is far beyond two seconds, so the very first press always asks for confirmation. If the drawer layout were somehow missing, the open check is false and the back-stack logic applies as normal.

A test should check three things. Back with the drawer open leaves the back stack and the activity untouched. One back press on an empty back stack keeps the activity alive. Two presses inside the window finish it.

@@ -1,7 +1,9 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Support.V4.View;
 using Android.Support.V4.Widget;
+using Android.Widget;
 using Firebase.Iid;
 using MemberAccess.Core.Models.PushNotification;
 using MvvmCross.Droid.Support.V7.AppCompat;
@@ -64,6 +66,42 @@
             _drawerLayout?.CloseDrawers();
         }
 
+        private const long ExitConfirmationWindowMs = 2000;
+        private long _lastBackPressTime;
+
+        /// <summary>
+        /// Back closes an open menu first; when nothing is left to pop, leaving the app needs a second
+        /// press within a short window.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (IsNavigationMenuOpen())
+            {
+                CloseNavigationMenu();
+                return;
+            }
+
+            // With nothing left to pop, back would finish the activity and leave the app.
+            if (SupportFragmentManager.BackStackEntryCount == 0)
+            {
+                var now = SystemClock.ElapsedRealtime();
+                if (now - _lastBackPressTime > ExitConfirmationWindowMs)
+                {
+                    _lastBackPressTime = now;
+                    Toast.MakeText(this, "Press back again to exit", ToastLength.Short).Show();
+                    return;
+                }
+            }
+
+            base.OnBackPressed();
+        }
+
+        private bool IsNavigationMenuOpen()
+        {
+            return _drawerLayout != null
+                && (_drawerLayout.IsDrawerOpen(GravityCompat.Start) || _drawerLayout.IsDrawerOpen(GravityCompat.End));
+        }
+
         /// <summary>
         /// A tapped notification reaching the running activity brings its data in a new intent.
         /// </summary>
